With the islet theme, the SIE map legend lists polygon, line and point entries. An islet holding all three kinds takes up to three rows, and nothing lets the user shorten the list. On sheets with many hedges or isolated trees this makes the legend hard to read.

Let the user hide or show each geometry kind in the islet legend, and bring everything back in one action, through commands a screen can bind to. The rows that stay must still be ordered and named properly. Everything is listed by default, and the other themes do not change.

The islet legend is built from a list of pairs, each holding a legend item and the geometry type it applies to. The loop produces one legend entry per pair, carrying only the aspect part that matches its type. An islet that owns a surface, a hedge and a tree can therefore appear three times, and nothing between the building of the list and the loop lets anyone narrow it down.

The rows are not independent of each other. The comments in the loop say that a line comes second and hides its theme value when a polygon with the same aspect exists, and that a point is ranked third, second or first depending on which other kinds share its aspect. So the islet name shows once, on the leading row, and the rows after it read as continuations. Any way of hiding rows has to respect that.

That rules out the most obvious approach, which is to skip hidden kinds inside the loop or to strip them from the finished legend items. If polygons were hidden that way, the line row would still be ranked second with its name withheld, because the polygon pair would still be in the list when the rank is worked out. The user would see a nameless row.

I filter the list of pairs before the loop and before the aspects are loaded. The ranking then sees only what will be listed, and the first remaining kind takes the lead without any special case. Loading aspects after the filter also means that only the aspects still needed are asked for.

Take an islet whose polygon, line and point entries share one aspect. Today it gives three rows: the polygon with the name, the line at Order 2 and the point at Order 3, both without a name. With nothing hidden the new code gives exactly that. With lines hidden, the polygon keeps the name and the point moves to Order 2. With polygons hidden, the line becomes Order 1 with a readable name and the point is at Order 2.

Now take an islet that only has a line entry. Today it gives one row, Order 1, named. With lines hidden it disappears from the legend although its hedge is still drawn on the map. I accept that, because it is what hiding lines asks for. Always keeping one row per islet would be a different option, and it would leave line rows on show just after the user had hidden them.

The figures on the remaining rows stay as the legend maker computed them. I do not recompute percentages over the visible rows: hiding a row is a matter of display, and a share that changed with it would suggest that the SIEs themselves had changed. The consequence is that visible percentages may no longer add up to the whole, so I say in the comment at the filter that the figures are left alone.

For the state I keep a set of hidden geometry types on the module, not a set of visible ones. An empty set means everything is listed, so the default is today's behaviour without listing the kinds anywhere. It is a field initialiser, so it exists before any base constructor runs, which matters if the base class ever asks for a legend that early. The choice lasts as long as the module instance and is not written to any setting.

The module already exposes user actions as registered view commands with a static handler, as the OnSTA information message does, so I follow that shape. There is one toggle each for polygons, lines and points, and one command that shows everything again. A single command with a parameter would be shorter, but the handlers here take nothing beyond the event arguments, and I would rather not rely on how a parameter would travel. The last command matters because all three kinds can be hidden at once, and one action should undo that.

The toggles share one instance method. It removes the kind from the set, adds it if it was not there, and then calls RefreshLegend so the result shows at once. The restoring method returns early when nothing is hidden, which avoids a needless rebuild. I also offer a public question, IsLegendGeometryVisible, so a menu can show which kinds are on, and the filter uses the same method so the two cannot disagree. Nothing here announces a change to bindings, so a menu should ask when it opens.

Other themes need no care in the filter. The object kind theme goes through its own path with surface totals and never reaches the list of pairs, and for any remaining theme the list is empty, so filtering it changes nothing. A toggle used under another theme is simply remembered and takes effect when the islet theme is built next. I put this in the summary of ComputeLegend so nobody expects the object kind legend to react.

Because the choice is applied inside ComputeLegend and not in the command handler, it also holds when the legend is rebuilt for another reason, such as after a successful save. Otherwise hidden rows would come back each time the user saved. The two comments on line and point ranking speak of a polygon or line that exists, which would become slightly wrong, so they need to speak of what is listed.

Existing callers are not touched. The module is still obtained through its Description, the SIE view still casts its module to this class, and the map control still reads the current item from it. The additions are new members only. The commands still have to be placed on a legend menu, with their captions, in the screen definition; until then the legend looks as it does now.

A test should pin down the default first: with nothing hidden, the three-kind islet keeps its three rows, ranks and name. Then it should hide polygons and check that the line leads with a readable name, hide lines and check that the point ranks second, and hide all three and check that the legend is empty under the islet header. Toggling the same kind twice should give back the starting legend, and so should the restoring command after any combination. Finally, a save with lines hidden should leave them hidden.

@@ -7,7 +7,9 @@
  * wired in the constructor set lookup parameters and new-item defaults from the current item and
  * the default filter. On save, the handler deletes first, then adds, then updates, and stops at
  * the first violation. After a successful save it refreshes map aspects, labels and the legend,
- * which ComputeLegend builds per theme.
+ * which ComputeLegend builds per theme. The islet legend can list polygon, line and point entries;
+ * commands let the user hide or show each of these kinds, and the choice lasts as long as the
+ * module instance.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -131,9 +133,79 @@
             DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Map.SIE.Message.OnSTAInformation"), MessageBoxButton.OK);
         }
 
+        /// <summary>
+        /// Registers the command that hides or shows the polygon entries of the islet legend.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputSIEModule> ToggleLegendPolygonCommandProperty = new ViewCommandProperty<InputSIEModule>("ToggleLegendPolygonCommand",
+            ToggleLegendPolygonCommandProperty_Executed);
+
+        public ViewCommand ToggleLegendPolygonCommand
+        {
+            get { return GetValue<ViewCommand>(ToggleLegendPolygonCommandProperty); }
+        }
+
+        private static void ToggleLegendPolygonCommandProperty_Executed(object sender, ViewCommandExecutedEventArgs<InputSIEModule> e)
+        {
+            e.EntityView.ToggleLegendGeometry(GeometryType.Polygon);
+        }
+
+        /// <summary>
+        /// Registers the command that hides or shows the line entries of the islet legend.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputSIEModule> ToggleLegendLineCommandProperty = new ViewCommandProperty<InputSIEModule>("ToggleLegendLineCommand",
+            ToggleLegendLineCommandProperty_Executed);
+
+        public ViewCommand ToggleLegendLineCommand
+        {
+            get { return GetValue<ViewCommand>(ToggleLegendLineCommandProperty); }
+        }
+
+        private static void ToggleLegendLineCommandProperty_Executed(object sender, ViewCommandExecutedEventArgs<InputSIEModule> e)
+        {
+            e.EntityView.ToggleLegendGeometry(GeometryType.Line);
+        }
+
+        /// <summary>
+        /// Registers the command that hides or shows the point entries of the islet legend.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputSIEModule> ToggleLegendPointCommandProperty = new ViewCommandProperty<InputSIEModule>("ToggleLegendPointCommand",
+            ToggleLegendPointCommandProperty_Executed);
+
+        public ViewCommand ToggleLegendPointCommand
+        {
+            get { return GetValue<ViewCommand>(ToggleLegendPointCommandProperty); }
+        }
+
+        private static void ToggleLegendPointCommandProperty_Executed(object sender, ViewCommandExecutedEventArgs<InputSIEModule> e)
+        {
+            e.EntityView.ToggleLegendGeometry(GeometryType.Point);
+        }
+
+        /// <summary>
+        /// Registers the command that lists every geometry kind in the islet legend again.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputSIEModule> ShowAllLegendGeometriesCommandProperty = new ViewCommandProperty<InputSIEModule>("ShowAllLegendGeometriesCommand",
+            ShowAllLegendGeometriesCommandProperty_Executed);
+
+        public ViewCommand ShowAllLegendGeometriesCommand
+        {
+            get { return GetValue<ViewCommand>(ShowAllLegendGeometriesCommandProperty); }
+        }
+
+        private static void ShowAllLegendGeometriesCommandProperty_Executed(object sender, ViewCommandExecutedEventArgs<InputSIEModule> e)
+        {
+            e.EntityView.ShowAllLegendGeometries();
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Geometry kinds the user has hidden from the islet legend. It is empty by default, so
+        /// every kind is listed, and it is not saved.
+        /// </summary>
+        private readonly HashSet<GeometryType> _hiddenLegendGeometryTypes = new HashSet<GeometryType>();
+
         /// <summary>
         /// Gets or sets the SIE filter.
         /// </summary>
@@ -694,8 +766,42 @@
         }
 
         /// <summary>
+        /// Tells whether the islet legend lists the entries of the given geometry kind.
+        /// </summary>
+        public bool IsLegendGeometryVisible(GeometryType geometryType)
+        {
+            return !this._hiddenLegendGeometryTypes.Contains(geometryType);
+        }
+
+        /// <summary>
+        /// Hides the given geometry kind from the islet legend, or shows it again if it was hidden,
+        /// then rebuilds the legend.
+        /// </summary>
+        private void ToggleLegendGeometry(GeometryType geometryType)
+        {
+            // Remove returns false when the kind was not hidden; it then has to be hidden.
+            if (!this._hiddenLegendGeometryTypes.Remove(geometryType))
+                this._hiddenLegendGeometryTypes.Add(geometryType);
+
+            this.RefreshLegend();
+        }
+
+        /// <summary>
+        /// Lists every geometry kind in the islet legend again; does nothing when none is hidden.
+        /// </summary>
+        private void ShowAllLegendGeometries()
+        {
+            if (this._hiddenLegendGeometryTypes.Count == 0)
+                return;
+
+            this._hiddenLegendGeometryTypes.Clear();
+            this.RefreshLegend();
+        }
+
+        /// <summary>
         /// Builds the legend for the current theme: object kind uses surface totals, the islet
         /// theme builds items per islet, and any other theme ends up with an empty legend.
+        /// The geometry kinds hidden by the user are left out of the islet theme only.
         /// </summary>
         public override void ComputeLegend()
         {
@@ -758,6 +864,11 @@
                 }
 
 
+                // Leaves out the hidden geometry kinds before the loop ranks the entries, so the
+                // first kind still listed for an aspect leads and shows the theme value. The other
+                // entries keep the surface and percentage given by the legend maker.
+                itemGeometries = itemGeometries.Where(item => IsLegendGeometryVisible(item.Value)).ToList();
+
                 // Loads every aspect the items refer to before AspectFromId reads them in the loop
                 // below.
                 LoadAspects(itemGeometries.Select(item => item.Key.AspectId));
@@ -769,7 +880,8 @@
                     // part that matches its geometry type.
                     Aspect aspect = AspectDataProvider.AspectFromId(item.Key.AspectId, false);
                     // A line entry comes second (Order 2) and hides its theme value when a polygon
-                    // with the same aspect exists; otherwise it comes first and is readable.
+                    // with the same aspect is listed; otherwise, also when polygons are hidden, it
+                    // comes first and is readable.
                     if (item.Value == GeometryType.Line)
                     {
                         var legendItem = new LegendItem
@@ -803,8 +915,9 @@
                         }
                         items.Add(legendItem);
                     }
-                    // A point entry is ranked after any other geometry of the same aspect: Order 3
-                    // if both a polygon and a line exist, 2 if one of them does, otherwise 1.
+                    // A point entry is ranked after any other listed geometry of the same aspect:
+                    // Order 3 if both a polygon and a line are listed, 2 if one of them is,
+                    // otherwise 1. Hidden kinds do not count.
                     if (item.Value == GeometryType.Point)
                     {
                         var legendItem = new LegendItem
